The review step shown after a sync with deleted data lets the user untick individual work orders and finished files before they are archived. Designs get no such choice: they appear only as plain text, and every listed design folder is deleted permanently, with no archive copy, as soon as the user continues. A user who wants to keep a design, for example the one currently open, has no way to spare it. Designs in this review should be selectable like work orders, ticked by default, and only the ticked ones should be removed.

Today OnCreatePanel builds three sections. Work orders and finished files each get an IGCCheckBoxGroupControl, every box is ticked, and the index returned by the last AddCheckBox is kept in mFinishedSelected or mFinishedFileSelected. The designs section adds one IGCStaticTextControl per entry in mFinishedDesigns, so nothing there can be changed. In OnValidateData, the work order and file lists are rebuilt from mListedWOs and mListedFiles, then walked from the last stored index down to zero, and any unticked entry is dropped both from the local list and from the list held in Args. mFinishedDesigns has no such step and is passed whole to the loop that calls selectedDirectory.Delete(true).

This is the most destructive of the three actions. Work orders and files are moved into a temp archive folder, so they can still be reached afterwards, while designs are deleted outright. The one action that cannot be undone is also the one the user has no say in. It also affects site closing: WillBeDeleted is checked for each design until one returns true, so if the open design is on the list, the user is pushed into ShowSiteWillBeClosed and can only cancel the whole step.

I will follow the work order pattern closely instead of building a separate mechanism. That means a third check group field, a third stored index that starts at UNSELECTED, and a "listed" copy of the designs next to mListedWOs. The designs section then fills a check group with every box ticked, in place of the static labels. In OnValidateData, mFinishedDesigns is rebuilt from that copy and filtered with the same downward loop. Going from the highest index down means removing an entry never shifts the indices still to be checked, and the index order matches mFinishedDesigns because the boxes are added in that order. I keep the existing Lbl_DesignsDeleted heading rather than adding a new resource string, because the other two sections also have boxes under a heading that just names what was deleted.

Rebuilding from the listed copy matters because OnValidateData can run more than once. If the user cancels the close-site prompt, the method returns false and the step can be validated again. Without the copy, a design unticked on the first pass would stay out of the list on later passes even after being ticked again. ParseDesignsFromDeletes might return null, so the copy is only made when there is something to copy. When it is null, the stored index stays at UNSELECTED, the filter loop does not run, and the existing null check before the delete loop still applies.

For unticked designs I also remove the entry from the DELETED_DIRS list in Args, as the work order loop does, so whatever reads that list later sees the user's choice. That removal depends on reference equality of DirectoryInfo, so it only takes effect if ParseDesignsFromDeletes returns the same instances it was given. That is probably true, since the work order code relies on the same thing, but it still needs to be checked. finishedDirs is not checked for null before the loop runs, and designs are parsed from dirs even when dirs is null.

As an example, take two design folders, A and B, with B unticked. Today the panel shows A and B as text, and validation deletes both and removes both from the missing-directory list. With the change, mDesignSelected is 1. Index 1 is unticked, so B is dropped, and index 0 is ticked, so A stays. Only A is deleted and cleared from the missing list, and B stays on disk and is still reported as missing next time. If B is the open design and A is not, WillBeDeleted is no longer called for B, so the user is not asked to close the site.

If every box is left ticked, the behaviour is exactly as it is today. Nothing changes for work orders, files, the archive folder or the ARCHIVE_DIR argument. The constructor used by the workflow is the same, so the code that creates this task does not change.

A test should pin down three things. With all boxes ticked, every design is still deleted. An unticked design survives, stays in the missing list and is gone from DELETED_DIRS. Validating a second time after cancelling the close prompt uses the current tick state, not the state from the first attempt.

@@ -24,9 +24,9 @@
 {
     #region Data Members
     private const int UNSELECTED = -1;
-    private IGCCheckBoxGroupControl mCheckGroupFinished = null, mCheckGroupFileFinished = null;
-    private int mFinishedSelected = UNSELECTED, mFinishedFileSelected = UNSELECTED;
-    private List<DirectoryInfo> mFinishedWOs = null, mFinishedDesigns = null, mListedWOs = null;
+    private IGCCheckBoxGroupControl mCheckGroupFinished = null, mCheckGroupFileFinished = null, mCheckGroupDesigns = null;
+    private int mFinishedSelected = UNSELECTED, mFinishedFileSelected = UNSELECTED, mDesignSelected = UNSELECTED;
+    private List<DirectoryInfo> mFinishedWOs = null, mFinishedDesigns = null, mListedWOs = null, mListedDesigns = null;
     private List<FileInfo> mFinishedFiles = null, mListedFiles = null;
     private bool mArchiveCreated = false;
     private IGCUIFactory mUIFactory = null;
@@ -56,6 +56,7 @@
         mFinishedWOs = TccSyncTask.CurrentTcc.ParseWOsFromDeletes(dirs);
         mFinishedFiles = files;
         mListedWOs = new List<DirectoryInfo>(mFinishedWOs);
+        mListedDesigns = mFinishedDesigns == null ? null : new List<DirectoryInfo>(mFinishedDesigns);
         mListedFiles = files == null ? null : new List<FileInfo>(files);
         
         //Display a note saying what data has been missing
@@ -105,12 +106,13 @@
             lblMessage.StaticText = RS.Lbl_DesignsDeleted;
             lblMessage.IsMultiLine = true;
             panel.AddControl(lblMessage);
+            mCheckGroupDesigns = UIFactory.CreateCheckBoxGroupControl();
             foreach (DirectoryInfo dir in mFinishedDesigns)
             {
-                IGCStaticTextControl lbl = UIFactory.CreateStaticTextControl();
-                lbl.StaticText = NLSmartString.FromFixedText(dir.Name);
-                panel.AddControl(lbl);
-            }
+                mDesignSelected = mCheckGroupDesigns.AddCheckBox(NLSmartString.FromFixedText(dir.Name));
+                mCheckGroupDesigns.SetChecked(mDesignSelected, true);
+            }
+            panel.AddControl(mCheckGroupDesigns);
         }
         
         //Finished.txt file info
@@ -204,6 +206,19 @@
         mFinishedWOs = new List<DirectoryInfo>(mListedWOs);
         if (mListedFiles != null)
             mFinishedFiles = new List<FileInfo>(mListedFiles);
+        if (mListedDesigns != null)
+            mFinishedDesigns = new List<DirectoryInfo>(mListedDesigns);
+
+        //Only delete the designs the user left checked
+        for (selectedIndex = mDesignSelected; selectedIndex >= 0; selectedIndex--)
+        {
+            if (!mCheckGroupDesigns.IsChecked(selectedIndex))
+            {
+                DirectoryInfo selectedDesign = mFinishedDesigns[selectedIndex];
+                mFinishedDesigns.Remove(selectedDesign);
+                finishedDirs.Remove(selectedDesign);
+            }
+        }
 
         for (selectedIndex = mFinishedSelected; selectedIndex >= 0; selectedIndex--)
         {
